The code that builds terrain meshes carries options nobody uses and repeats its own rules. The vertex pass takes switches for positions, UVs and normals, yet the mesh build always turns all three on. Triangles are marked by a negative fourth index, the length of a skirt side is worked out separately in the vertex pass and the face pass, and the terrain elevation formula exists twice. If two copies drift apart, skirts break without warning. State each rule once and drop the unused generality. Generated meshes must stay identical, and no public signature may change.

BuildMesh creates one MeshBuilder, calls AddGrid to emit the vertices, and then calls AddFaces to emit the indices. The two passes only work together if they agree on how many vertices each skirt side has and in which order those vertices arrive. I want that agreement to be easy to see, and at present it is buried under choices that are never made.

The clearest example is the trio wantPositions, wantUVs and wantNormals on AddGrid. They default to true, and BuildMesh passes true for all three anyway. Even so, every writer.Vertex call wraps its arguments in conditionals on these flags, so a simple statement such as "write this position, this UV and this normal" takes two or three lines. AddGrid is private, so I can drop the flags without affecting anyone outside the class.

IMeshBuilder is the same kind of leftover. It is a private interface with two methods, and BuildMesh hands both passes a MeshBuilder. An interface earns its place when a second implementation exists, for instance one that only counts or that streams to a file. Since the builder fills arrays sized from the TileGrid counts, I see no need for that here, so both passes can take MeshBuilder directly.

Removing the flags leaves one condition that matters, which is GenerateNormals. In the grid loop I keep it, because GetNormal would otherwise be computed for every vertex and then thrown away. For the skirt and the base the normal is a single reference vector that has already been computed for the side or for the base, so passing it costs nothing. MeshBuilder.Vertex stores a normal only when the Normals array has a non-zero length, and the constructor allocates that array only when GenerateNormals is set. A mesh without normals therefore still ends up with an empty Normals array.

The UV case works the same way. GetUv is already called for every vertex today, because wantUVs is always true, and Vertex drops the value when TexCoords is empty. I leave that as it is, since skipping the call for UVMode None would be an optimisation rather than a simplification.

Next is the face encoding. AddQuad takes the TileGrid only to read the topology, then calls Face either once with four indices or twice with -1 as the fourth. Face then has to test d >= 0 to find out which case it is in. So the topology is decided in AddQuad, encoded as a sentinel, and decoded again in the builder. I prefer to let the builder remember at construction whether it keeps quads, and to offer a single Quad method that takes the corners tl, tr, br and bl. The sentinel then has no purpose and disappears.

I considered splitting Face into separate triangle and quad methods and keeping AddQuad as the chooser. That would remove the -1, but every call in AddFaces would still have to pass the context along for one topology check. The builder already receives the TileGrid in its constructor, so the choice fits there. I keep the comparison against MeshTopology.Quads exactly as AddQuad has it, so that anything other than Quads is still split into triangles.

The index order must not move, because it defines both the winding and the diagonal. Take a full window of 3 by 3 vertices. For the first cell, tl is 0, tr is 1, br is 4 and bl is 3. In triangle mode the present code writes 0, 1, 4 and then 0, 4, 3. The new Quad method writes tl, tr, br, then tl and br again, then bl, which gives 0, 1, 4, 0, 4, 3. In quad mode both versions write 0, 1, 4, 3.

The skirt of the same window starts at index 9. For side 0 and i equal to 0, sTop is 9 and AddFaces asks for the quad 9, 10, 12, 11. Triangle mode yields 9, 10, 12, 9, 12, 11 both before and after. The arguments of that call keep their order, so the skirt keeps facing the way it does now.

The side length is the duplication that worries me most. AddGrid and AddFaces each contain the same expression, which picks VertexCountX for even sides and VertexCountY for odd sides and subtracts one. AddGrid then emits count + 1 pairs and AddFaces advances top by the matching amount. If somebody corrected one expression and not the other, the indices of the later sides would point at the wrong vertices, and for a square window the mistake would not show at all. I move the expression into TileGrid and have both passes call it.

AdjacentEdge belongs beside it. It turns a side and a step into sample coordinates, reads only the bounds of the TileGrid it is given, and encodes the same fact, namely that sides 0 and 2 run along X while sides 1 and 3 run along Y. As a TileGrid method it loses its context parameter, and the length and the walk of a side can be read together. I also give it a name that says it returns a vertex of a side.

The elevation formula is the last repeated rule. GetVertexPosition computes the sampled height times HeightScale plus HeightOffset, and the local function ElevationAt repeats that before subtracting SkirtDepth. GetVertexPosition also repeats the X and Y arithmetic of MakeVertexPosition. One elevation method on TileGrid can serve both, with the skirt rule built on top of it. With a sampled height of 0.5, HeightScale 100, HeightOffset 10 and SkirtDepth 5, the edge vertex is at 60 and its skirt partner at 55, today and afterwards. With SolidBase and a BaseHeight of -20, the partner is at -20 in both versions. The operations run in the same order, so I expect no rounding differences.

None of this reaches callers. The adaptive terrain exporter passes a finished mesh, a path and a resolution to ExportMesh, and I leave that method alone. Every member I rename, move or remove is private to this class or sits inside one of its private nested types. The comments that mention ElevationAt and the -1 convention do have to follow the code, because they would otherwise describe things that no longer exist.

A test should compare whole arrays rather than counts, since the counts would hide a change of order. I would pin Vertices, TextureCoordinates, Normals and Indices for a small map that is not square, for example 4 by 3, because only unequal sides reveal a mix-up of the X and Y lengths. The useful combinations are no skirt, a skirt and a solid base, each in triangle and quad topology. One further case with GenerateNormals off should check that Normals stays empty even though the skirt now passes its reference normal.

@@ -232,14 +232,12 @@
     /// Vertices are written row by row from MinY to MaxY, then skirt pairs side by side, then four
     /// base corners. AddFaces and GetVertexIndex depend on this order.
     /// </summary>
-    private static void AddGrid(TileGrid context, IMeshBuilder writer,
-                                bool wantPositions = true, bool wantUVs = true, bool wantNormals = true)
+    private static void AddGrid(TileGrid context, MeshBuilder writer)
     {
         for (int y = context.MinY; y <= context.MaxY; y++)
             for (int x = context.MinX; x <= context.MaxX; x++)
-                writer.Vertex(wantPositions ? context.GetVertexPosition(x, y) : default,
-                    wantUVs ? context.GetUv(x, y) : default,
-                    wantNormals && context.Options.GenerateNormals ? context.GetNormal(x, y) : default);
+                writer.Vertex(context.GetVertexPosition(x, y), context.GetUv(x, y),
+                    context.Options.GenerateNormals ? context.GetNormal(x, y) : default);
         // Without a skirt, the grid vertices match BaseVertexCount exactly.
         if (!context.HasSkirt) return;
         for (int side = 0; side < 4; side++)
@@ -253,19 +251,16 @@
                 2 => Vector3.UnitY,
                 _ => -Vector3.UnitX
             });
-            // Sides 0 and 2 run along X and sides 1 and 3 along Y. The loop emits count + 1 pairs
-            // so that each side includes both of its corners.
-            int count = (side % 2 == 0 ? context.VertexCountX : context.VertexCountY) - 1;
+            // The loop emits count + 1 pairs so that each side includes both of its corners.
+            int count = context.GetSideSegmentCount(side);
             for (int i = 0; i <= count; i++)
             {
-                var edge = AdjacentEdge(context, side, i);
-                var uv = wantUVs ? context.GetUv(edge.X, edge.Y) : default;
-                writer.Vertex(wantPositions ? context.GetVertexPosition(edge.X, edge.Y) : default,
-                    uv, wantNormals && context.Options.GenerateNormals ? reference : default);
+                var edge = context.GetSideVertex(side, i);
+                var uv = context.GetUv(edge.X, edge.Y);
                 // Each pair is the terrain-edge vertex followed by the same X,Y dropped to
-                // ElevationAt; both share the edge's UV.
-                writer.Vertex(wantPositions ? context.MakeVertexPosition(edge.X, edge.Y, ElevationAt(edge.X, edge.Y)) : default,
-                    uv, wantNormals && context.Options.GenerateNormals ? reference : default);
+                // GetSkirtElevation; both share the edge's UV.
+                writer.Vertex(context.GetVertexPosition(edge.X, edge.Y), uv, reference);
+                writer.Vertex(context.MakeVertexPosition(edge.X, edge.Y, context.GetSkirtElevation(edge.X, edge.Y)), uv, reference);
             }
         }
         // The four base corners are emitted in the order (MinX,MinY), (MinX,MaxY), (MaxX,MaxY),
@@ -277,34 +272,16 @@
                 (context.MaxX, context.MaxY), (context.MaxX, context.MinY) };
             foreach (var (x, y) in corners)
             {
-                writer.Vertex(wantPositions ? context.MakeVertexPosition(x, y, context.Options.BaseHeight) : default,
-                    wantUVs ? context.GetUv(x, y) : default,
-                    wantNormals && context.Options.GenerateNormals ? reference : default);
+                writer.Vertex(context.MakeVertexPosition(x, y, context.Options.BaseHeight),
+                    context.GetUv(x, y), reference);
             }
         }
-
-        // With a solid base the skirt drops to BaseHeight; otherwise it hangs SkirtDepth below the
-        // scaled and offset terrain height.
-        float ElevationAt(int x, int y) =>
-            context.Options.SolidBase ? context.Options.BaseHeight : context.SampleTerrainHeight(x, y) * context.HeightScale + context.Options.HeightOffset - context.Options.SkirtDepth;
-    }
-
-    /// <summary>
-    /// Walks each side so that the four sides join into one loop around the window: +X along the
-    /// bottom, +Y up the right, -X along the top and -Y down the left.
-    /// </summary>
-    private static (int X, int Y) AdjacentEdge(TileGrid context, int side, int i) => side switch
-    {
-        0 => (context.MinX + i, context.MinY),
-        1 => (context.MaxX, context.MinY + i),
-        2 => (context.MaxX - i, context.MaxY),
-        _ => (context.MinX, context.MaxY - i)
-    };
+    }
 
     /// <summary>
     /// Index positions must follow AddGrid's emission order exactly.
     /// </summary>
-    private static void AddFaces(TileGrid context, IMeshBuilder writer)
+    private static void AddFaces(TileGrid context, MeshBuilder writer)
     {
         for (int yy = context.MinY; yy < context.MaxY; yy++)
             for (int xx = context.MinX; xx < context.MaxX; xx++)
@@ -313,37 +290,27 @@
                 // +VertexCountX.
                 int tl = context.GetVertexIndex(xx, yy); int tr = tl + 1;
                 int bl = tl + context.VertexCountX; int br = bl + 1;
-                AddQuad(context, writer, tl, tr, br, bl);
+                writer.Quad(tl, tr, br, bl);
             }
         if (!context.HasSkirt) return;
         // Skirt vertices start right after the grid vertices.
         int top = context.BaseVertexCount;
         for (int side = 0; side < 4; side++)
         {
-            int count = (side % 2 == 0 ? context.VertexCountX : context.VertexCountY) - 1;
+            int count = context.GetSideSegmentCount(side);
             for (int i = 0; i < count; i++)
             {
                 // The pair for step i sits at sTop (top) and sTop + 1 (bottom), and the next pair
                 // at +2 and +3. The quad runs top i, bottom i, bottom i+1, top i+1.
                 int sTop = top + 2 * i;
-                AddQuad(context, writer, sTop, sTop + 1, sTop + 3, sTop + 2);
+                writer.Quad(sTop, sTop + 1, sTop + 3, sTop + 2);
             }
             // Skips past all count + 1 pairs of this side, including the shared corner pair, so
             // the next side starts at its own first pair.
             top += 2 * (count + 1);
         }
         // After the last side, top points at the four base corners.
-        if (context.Options.SolidBase) AddQuad(context, writer, top, top + 1, top + 2, top + 3);
-    }
-
-    /// <summary>
-    /// Triangle mode splits a quad along tl-br into (tl,tr,br) and (tl,br,bl). The -1 tells Face to
-    /// write only three indices.
-    /// </summary>
-    private static void AddQuad(TileGrid c, IMeshBuilder w, int tl, int tr, int br, int bl)
-    {
-        if (c.Options.Topology == MeshTopology.Quads) w.Face(tl, tr, br, bl);
-        else { w.Face(tl, tr, br, -1); w.Face(tl, br, bl, -1); }
+        if (context.Options.SolidBase) writer.Quad(top, top + 1, top + 2, top + 3);
     }
 
     /// <summary>
@@ -353,7 +320,7 @@
     private static Mesh BuildMesh(TileGrid context)
     {
         var b = new MeshBuilder(context);
-        AddGrid(context, b, true, true, true);
+        AddGrid(context, b);
         AddFaces(context, b);
         return new Mesh { Vertices = b.Vertices, TextureCoordinates = b.TexCoords,
             Normals = b.Normals, Indices = b.Indices, Topology = context.Options.Topology };
@@ -469,8 +436,33 @@
             float a = _map[l, t], br = _map[r, t], c = _map[l, b], d = _map[r, b];
             return (a + (br - a) * fx) * (1 - fy) + (c + (d - c) * fx) * fy;
         }
-        public Vector3 GetVertexPosition(int x, int y) => ToExportSpace(new Vector3(x * ScaleX + OffsetX, y * ScaleY + OffsetY,
-            SampleTerrainHeight(x, y) * HeightScale + Options.HeightOffset));
+        /// <summary>
+        /// The number of grid segments along one skirt side. Sides 0 and 2 run along X and sides 1
+        /// and 3 along Y; a side has one more vertex than it has segments.
+        /// </summary>
+        public int GetSideSegmentCount(int side) => (side % 2 == 0 ? VertexCountX : VertexCountY) - 1;
+        /// <summary>
+        /// Walks each side so that the four sides join into one loop around the window: +X along the
+        /// bottom, +Y up the right, -X along the top and -Y down the left.
+        /// </summary>
+        public (int X, int Y) GetSideVertex(int side, int i) => side switch
+        {
+            0 => (MinX + i, MinY),
+            1 => (MaxX, MinY + i),
+            2 => (MaxX - i, MaxY),
+            _ => (MinX, MaxY - i)
+        };
+        /// <summary>
+        /// The terrain height after HeightScale and HeightOffset are applied.
+        /// </summary>
+        public float GetTerrainElevation(int x, int y) => SampleTerrainHeight(x, y) * HeightScale + Options.HeightOffset;
+        /// <summary>
+        /// With a solid base the skirt drops to BaseHeight; otherwise it hangs SkirtDepth below the
+        /// scaled and offset terrain height.
+        /// </summary>
+        public float GetSkirtElevation(int x, int y) =>
+            Options.SolidBase ? Options.BaseHeight : GetTerrainElevation(x, y) - Options.SkirtDepth;
+        public Vector3 GetVertexPosition(int x, int y) => MakeVertexPosition(x, y, GetTerrainElevation(x, y));
         public Vector3 MakeVertexPosition(int x, int y, float z) => ToExportSpace(new Vector3(x * ScaleX + OffsetX, y * ScaleY + OffsetY, z));
         public Vector3 GetNormal(int x, int y)
         {
@@ -514,16 +506,15 @@
         public int GetVertexIndex(int x, int y) => (y - MinY) * VertexCountX + (x - MinX);
     }
 
-    private interface IMeshBuilder { void Vertex(Vector3 p, Vector2 uv, Vector3 normal); void Face(int a, int b, int c, int d); }
-
     /// <summary>
     /// Fills arrays allocated up front. Writing more vertices or indices than TileGrid counted
     /// throws IndexOutOfRangeException.
     /// </summary>
-    private sealed class MeshBuilder : IMeshBuilder
+    private sealed class MeshBuilder
     {
         public readonly Vector3[] Vertices; public readonly Vector2[] TexCoords;
         public readonly Vector3[] Normals; public readonly int[] Indices;
+        private readonly bool keepQuads;
         private int v, i;
         public MeshBuilder(TileGrid c)
         {
@@ -531,6 +522,7 @@
             TexCoords = c.Options.UVMode == TextureCoordinateMode.None ? Array.Empty<Vector2>() : new Vector2[c.TotalVertexCount];
             Normals = c.Options.GenerateNormals ? new Vector3[c.TotalVertexCount] : Array.Empty<Vector3>();
             Indices = new int[checked(c.IndexCount * c.IndicesPerFace)];
+            keepQuads = c.Options.Topology == MeshTopology.Quads;
         }
         /// <summary>
         /// UVs and normals are stored only when their arrays were allocated; otherwise the values
@@ -538,8 +530,15 @@
         /// </summary>
         public void Vertex(Vector3 p, Vector2 uv, Vector3 n) { Vertices[v] = p; if (TexCoords.Length != 0) TexCoords[v] = uv; if (Normals.Length != 0) Normals[v] = n; v++; }
         /// <summary>
-        /// A negative d marks a triangle, so only three indices are written.
-        /// </summary>
-        public void Face(int a, int b, int c, int d) { Indices[i++] = a; Indices[i++] = b; Indices[i++] = c; if (d >= 0) Indices[i++] = d; }
+        /// Quad topology stores the four corners as they are. Triangle topology splits the quad
+        /// along tl-br into (tl,tr,br) and (tl,br,bl).
+        /// </summary>
+        public void Quad(int tl, int tr, int br, int bl)
+        {
+            Indices[i++] = tl; Indices[i++] = tr; Indices[i++] = br;
+            // The second triangle starts again at tl and br; both cases end with bl.
+            if (!keepQuads) { Indices[i++] = tl; Indices[i++] = br; }
+            Indices[i++] = bl;
+        }
     }
 }
